A valuation records its guide edition as two unrelated integers, a month and a year. Any caller that wants to know which edition was used, or how old it was on a given day, has to combine them itself and cope with a missing value or a month such as 13. Let a valuation give its edition as a single date, with no date when the stored pair does not name a month in a four-digit year. Let it also take an edition from a date, refusing years below 1000, and report the edition's age in months. Existing members and stored entries must behave as they do now.

The guide edition of a valuation is one fact, a month in a year, but the entity stores it as two. EditionMonth and EditionYear are registered as separate int entries, and the comment above them says that they are two ints rather than one date. Nothing in the registration ties the two together, so the meaning of the pair is left to whoever reads it.

Guide prices belong to a point in time, so the natural questions are which edition this is and how old it was on the day of the valuation. Both need the month and the year together. With two ints, each caller has to build a DateTime or do the month arithmetic for itself, and each has to decide alone what to do with values that do not form a date.

Such values are possible today. The EditionMonth setter passes any int through, and its own comment gives 13 as an example that is stored and read back. A caller that passes 13 as the month to the DateTime constructor gets an ArgumentOutOfRangeException. A null entry fails even earlier, because the EditionMonth getter unboxes with a direct cast to int, which throws NullReferenceException on null.

The obvious alternative is to make the EditionMonth setter reject anything outside 1 to 12. I decide against that, because the setter accepts every int today and the mapping code assigns EditionMonth directly when it copies a data object into the entity. A stored record with an odd month would then fail while it is being loaded, which is worse than having no usable date. The setter therefore stays as it is, and the check belongs where the two values are combined.

Registering a third entry for the combined date is the other option that the class suggests, since everything else here is an entry. That would store the same fact twice, and the copies could disagree as soon as someone sets EditionYear alone. It would also probably need a matching field wherever the registered entries are persisted. A computed property avoids both problems, so GuideEdition reads the two existing entries and stores nothing of its own.

GuideEdition returns a nullable DateTime set to the first day of the edition month. I use null for a pair that cannot be dated, because a missing or malformed edition is an ordinary state of the data and a reader should be able to test for it without catching an exception. The property reads both entries with the as operator and int?, so a null entry becomes a null edition instead of going through the throwing cast.

The rule for a usable pair is that the month lies from 1 to 12 and the year from 1000 to 9999. The upper year is the last one DateTime can represent. The lower bound is a deliberate choice: DateTime would accept the year 6, but an edition dated in the first century is certainly wrong, and guessing that 6 means 2006 would invent information. Whether any stored record holds a shortened year still has to be checked, but if one does, the result is no date rather than a misleading one.

Take EditionMonth 11 and EditionYear 2006. At present the entity offers only the separate numbers 11 and 2006. With the new property, GuideEdition is 1 November 2006. If EditionMonth is 13 with the same year, the EditionMonth getter still returns 13, while GuideEdition is null because 13 fails the month check before any DateTime is constructed.

The age follows from the same property. GetGuideEditionAge takes the date to measure against and returns the difference in whole calendar months, or null when there is no usable edition. For the November 2006 edition and 15 February 2007, the year difference contributes 12 and the month difference contributes minus 9, so the age is 3. The day of the month plays no part, because the edition itself has no day.

I pass the reference date in rather than reading the system clock, since a valuation may be examined long after it was made and the caller knows which day matters. A reference date earlier than the edition gives a negative number. I leave it negative instead of clamping it to zero, because an edition later than the valuation date is something a caller may well want to notice. I also set no limit for an edition being too old, as nothing in the entity says what that limit would be.

For writing, SetGuideEdition takes a DateTime and assigns its year and month through the existing EditionYear and EditionMonth properties. The two entries then change together and come from one value. Passing 20 February 2007 stores 2007 and 2, and GuideEdition then reads back as 1 February 2007. The documentation has to say that the day is dropped, or a caller may expect to get the 20th back.

This method does refuse bad input, unlike the individual setters. A DateTime always has a valid month, but DateTime.MinValue has the year 1, and storing that would leave an edition that GuideEdition immediately reports as null. An uninitialised date is the likely way for that to happen, so the method throws ArgumentOutOfRangeException before it touches either entry. No current caller can meet this exception, because the method is new, and both the reader and the writer share one private check so that they cannot drift apart.

Several comments need to follow. The file header says that each property is a typed view of one entry, and the summary of InitialiseAttributes says that each property looks up the name registered there; GuideEdition is an exception to both. The summary of the Attribute class should state that there is no constant for GuideEdition, so that nobody tries to use it as a key. Code that reads EditionYear into an int or copies entries one by one needs no change, because the registered names, types and individual accessors stay the same.

A test should pin down the valid pair of 11 and 2006, null for each entry in turn, months 0, 12 and 13, and years 999, 1000, 9999 and 10000. It should check that setting 13 through EditionMonth still reads back as 13. For the age it should cover the same month, the step across a year end and a reference date before the edition. For the writer it should confirm the dropped day, and that DateTime.MinValue throws and leaves the previous month and year in place.

@@ -3,9 +3,10 @@
  * guide edition details, modifier texts and vehicle make and model. Each is stored under its own
  * name in the Attributes collection inherited from DocumentEntity. InitialiseAttributes registers
  * every entry, then the constructor builds the ValuationIsNull helper over that collection, and
- * each property is a typed view of one entry. Fourteen entries are Currency, nine string and five
- * int, with one each of DateTime, bool and ValuationGuideEnum. The nested Attribute class repeats
- * every registered key as a constant.
+ * each property is a typed view of one entry, except GuideEdition, which is computed from
+ * EditionMonth and EditionYear. Fourteen entries are Currency, nine string and five int, with one
+ * each of DateTime, bool and ValuationGuideEnum. The nested Attribute class repeats every
+ * registered key as a constant.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -33,9 +34,10 @@
 			get { return m_IsNull; }
 		}
 		/// <summary>
-		/// Registers the entries in alphabetical order by name. Each property looks up exactly the
-		/// name registered here, so renaming one means changing the registration, the property and
-		/// the Attribute constant together.
+		/// Registers the entries in alphabetical order by name. Each stored property looks up
+		/// exactly the name registered here, so renaming one means changing the registration, the
+		/// property and the Attribute constant together. GuideEdition is computed and has no
+		/// registration, but it looks up EditionMonth and EditionYear by these same names.
 		/// </summary>
 		private void InitialiseAttributes()
 		{
@@ -47,8 +49,9 @@
 			base.AddAttributeInfo("BasePrice",(int)(0),typeof(Garvidor.Common.BaseEntities.Currency));
 			base.AddAttributeInfo("BottomPrice",(int)(0),typeof(Garvidor.Common.BaseEntities.Currency));
 			base.AddAttributeInfo("ConditionAdjustment",(int)(0),typeof(Garvidor.Common.BaseEntities.Currency));
-			// Edition month and year are two separate ints rather than one date, and
-			// SpecialEditionDate further down is the only DateTime entry.
+			// Edition month and year are stored as two separate ints rather than one date, and
+			// SpecialEditionDate further down is the only DateTime entry. GuideEdition combines
+			// the two ints when it is read and is not stored itself.
 			base.AddAttributeInfo("EditionMonth",(int)(0),typeof(int));
 			base.AddAttributeInfo("EditionYear",(int)(0),typeof(int));
 			// FinalValuation is its own stored Currency entry, and nothing in this class derives
@@ -125,7 +128,8 @@
 		{
 			get { return (int)(Attributes["EditionMonth"].Value); }
 			// This setter passes any int through unchanged; setting EditionMonth to 13 stores 13,
-			// and the getter returns 13.
+			// and the getter returns 13. GuideEdition is null for such a month, because only 1 to
+			// 12 can be dated.
 			set { Attributes["EditionMonth"].Value = value; }
 		}
 
@@ -133,6 +137,65 @@
 		{
 			get { return (int)(Attributes["EditionYear"].Value); }
 			set { Attributes["EditionYear"].Value = value; }
+		}
+
+		/// <summary>
+		/// First day of the month given by EditionMonth and EditionYear, or null when either entry
+		/// is missing or the pair does not name a month in a four-digit year.
+		/// </summary>
+		public System.DateTime? GuideEdition
+		{
+			// Reads the entries with the as operator, because the int getters throw on null while
+			// a missing month or year should simply give no edition here.
+			get
+			{
+				int? month = Attributes["EditionMonth"].Value as int?;
+				int? year = Attributes["EditionYear"].Value as int?;
+				if (!month.HasValue || !year.HasValue || !IsDatedEdition(year.Value, month.Value))
+				{
+					return null;
+				}
+				return new System.DateTime(year.Value, month.Value, 1);
+			}
+		}
+
+		/// <summary>
+		/// Sets EditionYear and EditionMonth together from one date. The day is not stored, so
+		/// GuideEdition reads back as the first of the month.
+		/// </summary>
+		public void SetGuideEdition(System.DateTime edition)
+		{
+			// Checked before either entry is written, so a refused date such as DateTime.MinValue
+			// leaves the previous edition in place.
+			if (!IsDatedEdition(edition.Year, edition.Month))
+			{
+				throw new ArgumentOutOfRangeException("edition", edition, "The guide edition must have a four-digit year.");
+			}
+			EditionYear = edition.Year;
+			EditionMonth = edition.Month;
+		}
+
+		/// <summary>
+		/// Age of the guide edition on the given date in calendar months, ignoring the day. Null
+		/// when GuideEdition is null, and negative when the date is in a month before the edition.
+		/// </summary>
+		public int? GetGuideEditionAge(System.DateTime asOf)
+		{
+			System.DateTime? edition = GuideEdition;
+			if (!edition.HasValue)
+			{
+				return null;
+			}
+			return (asOf.Year - edition.Value.Year) * 12 + (asOf.Month - edition.Value.Month);
+		}
+
+		/// <summary>
+		/// Shared by GuideEdition and SetGuideEdition. A shorter year is refused rather than
+		/// expanded, because its century would be a guess; 9999 is the last year DateTime holds.
+		/// </summary>
+		private static bool IsDatedEdition(int year, int month)
+		{
+			return year >= 1000 && year <= 9999 && month >= 1 && month <= 12;
 		}
 
 		public Garvidor.Common.BaseEntities.Currency FinalValuation
@@ -295,7 +358,8 @@
 
 		/// <summary>
 		/// Holds one constant for each of the thirty-one registered keys, each equal to the string
-		/// its property passes to the Attributes indexer.
+		/// its property passes to the Attributes indexer. GuideEdition has no constant, because it
+		/// is computed and is not a key in the collection; use EditionMonth and EditionYear.
 		/// </summary>
 		public static class Attribute
 		{
